saxon:validate gives no control over how many validation errors it returns. A large document with a repeated mistake yields one map per error, thousands of near-identical entries, all held until the call ends. Callers need a "maxErrors" entry in the options map that keeps only the first so many errors. When it is given, an invalid result should also carry "errorCount", the total number found, so a shortened list is recognisable. An empty value means no limit; anything other than an integer of at least 1 is rejected. Calls without the option must behave exactly as now.

The invalidity handler is where errors collect. Its reportInvalidity puts each message into two lists, feedback and errorList, without any condition. At the end of the call, "errors" is built with one map per entry of feedback, in the order reported. Nothing between those two points bounds the number, so the size of the result is set entirely by how wrong the input is.

That hurts with big inputs. Suppose a feed has the same bad date format in 5,000 records. Today feedback ends with 5,000 entries and the caller gets 5,000 maps, although the first ten already tell the story. The caller can slice the sequence afterwards, but by then every failure has been kept and every map built. A limit is only worth having if it acts while errors arrive.

So the limit belongs in reportInvalidity rather than in the loop that makes the maps. Trimming in the loop would be a smaller change and would shorten the output, but feedback would still hold all 5,000 failures, and each failure may hold a reference to a node. Refusing the surplus as it arrives keeps the memory spent on these lists proportional to the limit and needs no change to how each map is made.

Another possibility is to abandon validation when the limit is reached, by throwing from the handler. I decide against it. A caller that asks for the tree as well as the errors would get an unfinished one or none, and the total would be unknown. Letting validation run its course and only declining to keep the surplus leaves the built tree out of the question, at the cost of validation time that is already being paid.

Silently shortening a list is a trap, because ten errors with a limit of ten could mean exactly ten or ten thousand. Hence "errorCount". The handler counts what it turns away, and the total is feedback.size() plus that count. I put the key in the map only when maxErrors is given. Adding it always would alter the key set of every invalid result, and some stylesheet that serializes or compares the whole map would notice.

The option is read in the same way as buildTree, whose message allows true(), false() or (). An absent key or an empty value leaves the limit off, so a stylesheet can pass an optional parameter straight through. A value that is not an Int64Value gets XPTY0004, and the message mentions the 64-bit range because an integer too big for that would presumably arrive as a different class. A string such as "10" is rejected rather than converted.

Zero needs a decision. It could mean "just count them", which is tempting. But the comment on feedback says that an empty list at the end is the only test of validity, so a limit of zero would leave feedback empty for an invalid document and report it as valid. Rejecting anything below 1 keeps that test sound with no second notion of validity. It also frees 0 to serve internally as the marker for "no limit given".

The less obvious part is errorList. It is shared with the copy informee, whose notifyCopy walks the whole list for each copied node it is told about. If surplus errors still went there, the memory would be held until the next startReporting, and every later copy would be compared with errors that never reach the caller. A discarded error therefore goes into neither list. The informee loses nothing, since its only effect is to correct the node on an error, and a discarded error is not returned.

That has a consequence for endReporting, which today answers by asking whether errorList is empty. Take a limit of 1. The first round reports an error and it is kept. startReporting then clears errorList, a second error arrives and is discarded, and errorList stays empty. With the present test, endReporting would return false although an error did arrive, and whoever asked, probably the validator, would be told that the round was clean.

I therefore give the handler a flag, errorInRound, that is set on every report whether the error is kept or not, and reset in startReporting. endReporting returns it. Without a limit this gives the same answer as now, because reportInvalidity then sets the flag and adds to errorList together, and startReporting resets both together. The documented contract, true if one or more errors were reported, holds in both cases.

Working the numbers through: with 5,000 errors and maxErrors of 10, today the option is simply never looked at and "errors" has 5,000 maps. Under the new lines the first ten reports find feedback.size() at 0 to 9 and are kept. The other 4,990 are counted, "errors" has 10 maps, and "errorCount" is 10 plus 4,990, which is 5,000. With maxErrors of 10 and only two errors, nothing is discarded and "errorCount" is 2.

The handler is created inline today, so there is no way to ask it for its count afterwards. I hold it in a local variable before registering it. Some failures, probably those for a lone attribute, may be added to feedback without going through the handler. They are still covered by feedback.size() in the total, and as the limit is never below 1, a single such failure cannot exceed it. It is worth confirming that this route adds at most one.

Existing callers are safe. The function is registered with one and with two arguments; the one-argument form has no options map, so the limit stays 0 and the handler keeps everything. Two-argument calls without the new key take the same path. The only calls that change are those that already pass a "maxErrors" entry, which has had no effect until now. Several comments that promise every error is recorded also need to be brought into line.

A test should pin down the first ten of many errors in their reported order together with the full count, a limit larger than the number of errors, and a limit of 1 on a document with errors in several places that still comes back with "valid" false. It should check that 0, a negative number and a string are rejected, that an empty value acts like no option, and that "errorCount" is absent both when the option is not given and when the input is valid. A direct check that endReporting returns true for a round whose only error was discarded guards the subtle part.

@@ -5,8 +5,9 @@
  * then builds ParseOptions and a pipeline. Documents and elements are copied as events through a
  * schema validator into either a SequenceOutputter, which keeps the result tree, or a Sink, which
  * discards it; attributes are checked directly. Two inner helpers share one error list: the
- * invalidity handler records each error, and the copy informee points recorded errors back at the
- * original nodes instead of their copies.
+ * invalidity handler records errors, and the copy informee points recorded errors back at the
+ * original nodes instead of their copies. The "maxErrors" option limits how many errors are
+ * recorded; an invalid result then also holds "errorCount", the number of errors found in all.
  */
 using System;
 
@@ -71,9 +72,12 @@
 		/// </summary>
 		public override Sequence call(XPathContext context, Sequence[] arguments)
 		{
-			// Every validation error found during this call is added here; an empty list at the
-			// end is the only test of validity.
+			// The validation errors to be returned: all those found during this call, or the first
+			// maxErrors of them when that option is given. The limit is never below 1, so an empty
+			// list at the end is the only test of validity.
 			List feedback = new java.util.ArrayList(5);
+			// Stays 0 when the maxErrors option is not given, meaning that every error is kept.
+			long maxErrors = 0;
 			// Becomes 1 only when buildTree is given explicitly as true, unlike buildTree, which
 			// defaults to 1. With no options, a valid result carries "node" but an invalid result
 			// does not.
@@ -113,6 +117,26 @@
 						throw new XPathException("buildTree must be true() or false() or ()");
 					}
 				}
+				Sequence maxErrorsVal = options.get(new StringValue("maxErrors"));
+				// As with buildTree, an absent key or an empty value leaves the default, which is
+				// to return every error.
+				if (maxErrorsVal != null && maxErrorsVal.head() != null)
+				{
+					if (maxErrorsVal is Int64Value)
+					{
+						maxErrors = ((Int64Value)maxErrorsVal).longValue();
+						// A limit of zero would leave feedback empty for an invalid node, which
+						// would then be reported as valid.
+						if (maxErrors < 1)
+						{
+							throw new XPathException("maxErrors must be at least 1");
+						}
+					}
+					else
+					{
+						throw new XPathException("'maxErrors' option in second argument of saxon:validate() must be an integer in the 64-bit range", "XPTY0004");
+					}
+				}
 				Sequence _type = options.get(new StringValue("type"));
 				// When absent, type stays null and no top-level type is imposed.
 				if (_type != null)
@@ -220,7 +244,9 @@
 			// notifies the helper that rewrites error nodes.
 			pipe.setComponent(ikvm.@internal.ClassLiteral<CopyInformee>.Value.getName(), new CopyInformeAnonymousInnerClassHelper(this, errorList));
 			// Both helpers share errorList; only the handler also writes to feedback.
-			parseOptions.setInvalidityHandler(new InvalidityHandlerAnonymousInnerClassHelper(this, errorList, feedback));
+			// It is kept in a variable because it knows how many errors went over the limit.
+			InvalidityHandlerAnonymousInnerClassHelper invalidityHandler = new InvalidityHandlerAnonymousInnerClassHelper(this, errorList, feedback, maxErrors);
+			parseOptions.setInvalidityHandler(invalidityHandler);
 
 			int nodeKind = arg.getNodeKind();
 			SequenceReceiver validator;
@@ -404,8 +430,14 @@
 				}
 				errors.add(eMap);
 			}
-			// "errors" holds one map per error, in the order the errors were reported.
+			// "errors" holds one map per error kept, in the order the errors were reported.
 			resultMap.initialPut(new StringValue("errors"), SequenceExtent.makeSequenceExtent(errors));
+			if (maxErrors != 0)
+			{
+				// Counts the errors left out as well, so the caller can tell whether "errors" is
+				// complete. Without the option it always is, and the key is not added.
+				resultMap.initialPut(new StringValue("errorCount"), new Int64Value(feedback.size() + invalidityHandler.getDiscardedCount()));
+			}
 			return resultMap;
 		}
 
@@ -434,8 +466,9 @@
 			/// </summary>
 			public virtual object notifyCopy(NodeInfo original, object copy)
 			{
-				// Only errors in errorList are scanned, which are those reported since the last
-				// startReporting.
+				// Only errors in errorList are scanned, which are those kept since the last
+				// startReporting. Errors over the maxErrors limit are never returned, so their
+				// nodes need no correction.
 				Iterator ip = errorList.iterator();
 				while (ip.hasNext())
 				{
@@ -463,11 +496,29 @@
 
 			private java.util.List feedback;
 
-			public InvalidityHandlerAnonymousInnerClassHelper(ValidateFn outerInstance, java.util.List errorList, java.util.List feedback)
+			// The most errors that feedback may hold, or 0 for no limit.
+			private readonly long maxErrors;
+
+			// The number of errors that were not kept because feedback was already full.
+			private long discardedCount = 0;
+
+			// True once an error has arrived since the last startReporting, whether kept or not.
+			private bool errorInRound = false;
+
+			public InvalidityHandlerAnonymousInnerClassHelper(ValidateFn outerInstance, java.util.List errorList, java.util.List feedback, long maxErrors)
 			{
 				this.outerInstance = outerInstance;
 				this.errorList = errorList;
 				this.feedback = feedback;
+				this.maxErrors = maxErrors;
+			}
+
+			/// <summary>
+			/// Returns the number of errors reported but not kept, over the whole call.
+			/// </summary>
+			public virtual long getDiscardedCount()
+			{
+				return discardedCount;
 			}
 
 			/// <summary>
@@ -478,7 +529,15 @@
 			/// <exception cref="XPathException"></exception>
 			public virtual void reportInvalidity(Invalidity message)
 			{
-				// feedback keeps every error for the whole call, while errorList is emptied on
+				errorInRound = true;
+				if (maxErrors != 0 && feedback.size() >= maxErrors)
+				{
+					// Left out of errorList too, which would otherwise go on growing and be
+					// scanned for every node copied.
+					discardedCount++;
+					return;
+				}
+				// feedback keeps its errors for the whole call, while errorList is emptied on
 				// each startReporting.
 				feedback.add(message);
 				errorList.add(message);
@@ -489,8 +548,10 @@
 			/// </summary>
 			public virtual void startReporting()
 			{
-				// Clears only errorList, so errors in feedback survive across reporting rounds.
+				// Neither feedback nor the count of discarded errors is reset, so both survive
+				// across reporting rounds.
 				errorList.clear();
+				errorInRound = false;
 			}
 
 			/// <summary>
@@ -499,15 +560,9 @@
 			/// <returns>true if one or more errors were reported, false if none</returns>
 			public virtual bool endReporting()
 			{
-				// Reports whether any error arrived since the last startReporting.
-				if (errorList.isEmpty())
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				// Reports whether any error arrived since the last startReporting. errorList
+				// cannot answer this, as it lacks the errors that went over the limit.
+				return errorInRound;
 			}
 		}
 	}
